When a print run is cancelled partway through, the print method returns at once and leaves the printer jobs it has already started running in the background. Cancelling should let those jobs finish before the method returns, so nothing is still printing after the call ends.

Both the single-pass branch and the per-copy branch build up a list of started tasks, one per printer that has matching files. Before starting each new printer's job they check printStatus. On Cancelled they return straight away. Any tasks already in tasks or printerTasks then go on running unobserved. The normal path ends with Task.WaitAll on the same list, and only the cancel path skips it. So a caller, probably the print worker that invokes Print(), takes the run as finished while earlier printers are still receiving files. It could re-enable the UI or start a second run that overlaps the first on the same printers. Any exception those tasks throw is also never observed.

The fix is to wait on the tasks already started before returning on cancel. I will use the same Task.WaitAll((Task[])GetTasksArray(...)) call each branch already uses at its end. Cancellation keeps meaning "start no further printers", and the early return still skips ValidatePrintSelection, as it does today. I do not want to abort running jobs, because nothing in the job objects offers a way to stop them. I also do not want to fall through to the normal completion path, because that would update the copy counter and call ValidatePrintSelection, which changes what cancel does today. Print already blocks its thread in the pause spin and in the final WaitAll, so one more wait here adds no new kind of blocking.

Take three configured printers where the first two have matching files and Cancelled is set before the third is reached. Today Print returns at once, with two tasks still running. After the fix it returns only when both have completed. If cancellation happens before any job starts, the list is empty and WaitAll returns immediately, so behaviour is unchanged. In the copy loop, earlier copies were already awaited at the end of their own iteration, so only the current copy's tasks matter. A faulted task now surfaces as an AggregateException on cancel, just as it already does on the normal path. The comments stating that cancel leaves tasks unawaited must be corrected. A test should give Print a printer job that blocks, set Cancelled, and check that Print does not return before that job completes.

@@ -108,10 +108,13 @@
                     while (printStatus == PrintingFormStatusEnum.Paused)
                     {
                     }
-                    // Cancelling returns without waiting for tasks already started and skips
-                    // ValidatePrintSelection.
+                    // Cancelling starts no further printers but waits for the tasks already
+                    // started, so no job outlives the call; it still skips ValidatePrintSelection.
                     if (printStatus == PrintingFormStatusEnum.Cancelled)
+                    {
+                        Task.WaitAll((Task[])GetTasksArray(tasks));
                         return;
+                    }
 
                     job.files = new List<FileEn>();
                     filesToPrint.Where(job.matcher.MatchesFile).ToList().ForEach(job.AddFile);
@@ -150,10 +153,13 @@
                     while (printStatus == PrintingFormStatusEnum.Paused)
                     {
                     }
-                    // A cancel here also leaves running tasks unawaited and skips
-                    // ValidatePrintSelection.
+                    // A cancel here also waits for this copy's running tasks before returning
+                    // and skips ValidatePrintSelection.
                     if (printStatus == PrintingFormStatusEnum.Cancelled)
+                    {
+                        Task.WaitAll((Task[])GetTasksArray(printerTasks));
                         return;
+                    }
 
                     batch.Files = new List<FileEn>();
                     filesToPrint.Where(batch.Owner.MatchesPrinter).ToList().ForEach(batch.AddFile);
